The engine tells the data server about each module's device only once. Each translator is asked for its device info at start, and the answer is queued once and sent once. If the link drops and comes back, for example because the data server restarted, nothing announces the modules again. Their later messages then name devices the server may no longer know.

Every new link should begin by describing every module, using the latest info each module gave. Modules that never answered should be asked again on later links. Only the latest info per module should be sent.

Device info reaches the data server along one path today. In Start, every translator is posted an xmDeviceInfoReq and then an xmRun. When a translator answers with xmDeviceInfoAvailable, PostToParent builds an xwmDeviceInfo. That message names the module as sender and as source device and is addressed to QuaritoDataServerUid. It goes through SendToDataServer, which appends it to m_pending and flushes. Once FlushPending has written it, it is removed from the queue and the engine keeps no copy. Nothing in the file ever builds that message again.

LinkProc is built around reconnecting. After ReadLink returns, it clears m_link, waits 2000 ms, and connects again until Stop. When the new link comes up, it sets m_link and calls FlushPending, and that sends only what happens to be waiting in m_pending. Suppose the old link died because the data server restarted. The server then starts the new link knowing nothing about the modules, and the engine never tells it again. Routed wire messages from the translators keep arriving, and the server probably cannot tie them to a device. The defect comes from the engine's own reconnect design: reconnecting restores the transport but not the state the server needs.

There is a smaller issue in the same path. While the link is down, a translator that posts xmDeviceInfoAvailable twice puts two device info messages in m_pending. Both are written in order, although only the second still describes the module. Also, since m_pending is strictly first-in-first-out, a device info that arrives after some routed messages goes out behind them. The server then sees data for a device before it is described.

I want the engine to keep the latest xwmDeviceInfo of each module in a dictionary keyed by module uid, the same key m_translators uses. Because m_pending's lock already guards m_link and the queue, it also guards this dictionary. When a link comes up, these messages are placed at the head of m_pending before the flush, so every link opens with the full set of module descriptions. When a module posts new info, the older copy still waiting in the queue is dropped before the new one is appended.

Another option the code suggests is to repeat what Start does: post xmDeviceInfoReq to every translator on each new link and let the answers flow through PostToParent. I am not taking that as the main mechanism. The answers come back asynchronously, so the backlog in m_pending would already be flushed ahead of them. That is exactly the ordering problem I want to avoid. It would also make every reconnect depend on each translator handling a request promptly. A cached message can be put in front of the backlog in the same locked section that sets m_link, so nothing slips ahead of it.

The request path still helps in one case: a module that has not answered at all has nothing cached. For those modules I post xmDeviceInfoReq again on later links. I skip the first link, because Start posts the same request right after starting the link thread, and asking again on the first connection would only double the request. A counter that only the link thread touches is enough to tell the first successful link from later ones. The posts happen after the lock is released, so translators are never entered while the queue is held. They are skipped once m_stop is set, so nothing is posted to translators that Stop is destroying.

The removal of stale copies must not touch device info that is not the engine's own. A translator can route any wire message through xmRoutedWireMessage, and when no local module matches, SendToDataServer queues routed.xwmMessage as it is. That could be an xwmDeviceInfo describing some other device. So I only ever remove the exact instances held in the dictionary, compared by reference through List.Remove, and never filter m_pending by type. The same rule applies when a link comes up. Each cached message is first removed from wherever it waits in the queue, then inserted at the next head position. A message that was queued and never written is therefore moved, not duplicated, and a module is announced once per link.

Because the engine now reorders the queue, the comment in FlushPending needs mending. It currently says a message whose write failed stays at the head and is written first on the next link. After this change the next link starts with the cached device info, and the failed message follows it. The file header also says queued messages wait in order. That needs a note that device info now goes ahead of them and is sent again on each link.

Example one: a module with uid A answers with device info D, the link is up, and D is written and removed from m_pending. The data server restarts and ReadLink returns. After 2000 ms the next connection succeeds. Today m_pending is empty, FlushPending writes nothing, and the server never hears of A. With the change, RequeueDeviceInfo inserts D at index 0, the Debug1 line reports one module, and FlushPending writes D before anything else on that link.

Example two: the link is down from the start. Translator A posts a routed message M1, then device info D1, then an updated D2. Today m_pending holds M1, D1, D2 and the first link writes them in that order. With the change, posting D2 removes D1, leaving M1, D2. When the link comes up, D2 is moved to the head, so the link writes D2 and then M1.

Some edge cases need checking. A failed write in FlushPending closes and clears m_link but leaves the message queued. If that message was a cached device info, the next link removes and reinserts it, so it still goes out once. The order among modules in the head block follows dictionary enumeration, and that is fine because the messages are independent. A translator that never answers has no cache entry and is asked again on every link after the first. That is harmless, because an unexpected request probably falls into its default handling. Sending the same device info again on a link where the server still remembers it should be safe, because device info presumably replaces what the server holds. That still has to be checked against the server's handling.

Locking stays as it is. AnnounceDeviceInfo takes m_pending's lock and calls SendToDataServer inside it, and C# locks are reentrant on the same thread, so the existing append-then-flush ordering applies unchanged. RequeueDeviceInfo and the unanswered-module scan run inside the lock LinkProc already takes. The scan reads m_translators from the link thread, as ReadLink already does, and Start fills it before the thread starts. The reflection access to m_translators in the test harness is unaffected, and Start, Stop and the constructor keep their signatures.

A test should pin down several things. Drop the connection after device info was written and accept a new one: the first message on the new connection should be that device info. Post two device infos while disconnected: only the second should arrive. Queue a routed message before the device info: on connect, the device info should arrive first. Queue a routed xwmDeviceInfo for a foreign device: it must survive both the stale-copy removal and the reordering.

@@ -4,7 +4,10 @@
  * messages go to another local translator or, as wire messages, to the data server. A background
  * thread keeps one TCP link to the data server, retrying every 2 s, and hands messages read from
  * it to the translator named as recipient. Outgoing wire messages queue in m_pending, whose lock
- * also guards m_link, so messages sent while the link is down wait in order.
+ * also guards m_link, so messages sent while the link is down wait in order. The latest device
+ * info of each module is kept as well and put at the head of the queue whenever a link comes up,
+ * so a data server that restarted or lost the link learns every module again before any other
+ * message of the new link; modules that never answered are asked again on later links.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         /// Wire messages not yet written, oldest first; its lock also guards m_link.
         /// </summary>
         private readonly List<xWireMessageBase> m_pending = new List<xWireMessageBase>();
+        /// <summary>
+        /// Latest device info wire message of each module, keyed by module uid; guarded by the lock
+        /// of m_pending. Every new link starts with these, ahead of the rest of the queue.
+        /// </summary>
+        private readonly Dictionary<Guid, xwmDeviceInfo> m_deviceInfo = new Dictionary<Guid, xwmDeviceInfo>();
+        /// <summary>
+        /// Links made to the data server so far; only the link thread reads or changes it.
+        /// </summary>
+        private int m_linkCount;
         private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
         private TcpClient m_link;
         private Thread m_linkThread;
@@ -135,8 +147,8 @@
                     break;
                 case xmDeviceInfoAvailable info:
                     // The module is named both as sender and as source device, addressed to the
-                    // data server.
-                    SendToDataServer(new xwmDeviceInfo
+                    // data server; the message is also kept to announce the module on later links.
+                    AnnounceDeviceInfo(sender_.ModuleUid, new xwmDeviceInfo
                     {
                         SendingEntityUidType = kvKey.Module,
                         SendingEntityUid = sender_.ModuleUid,
@@ -166,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends a module's device info and keeps it as the one to repeat on each new link.
+        /// </summary>
+        private void AnnounceDeviceInfo(Guid moduleUid_, xwmDeviceInfo xwm_)
+        {
+            lock (m_pending)
+            {
+                // An older info of the same module that still waits is dropped, since the data
+                // server only needs the latest one. It is matched by reference, so device info
+                // that a translator routes for other devices is never touched.
+                if (m_deviceInfo.TryGetValue(moduleUid_, out var older))
+                    m_pending.Remove(older);
+                m_deviceInfo[moduleUid_] = xwm_;
+                SendToDataServer(xwm_);
+            }
+        }
+
         private void FlushPending()
         {
             // No link: messages stay queued until LinkProc connects and flushes them.
@@ -178,8 +207,8 @@
                     var data = m_pending[0].Serialize();
                     m_link.GetStream().Write(data, 0, data.Length);
                     m_log.Debug1("Sent {0} to the data server", m_pending[0].GetType().Name);
-                    // Removed only after its write returned; on failure it stays at the head and
-                    // is written first on the next link.
+                    // Removed only after its write returned; on failure it stays queued and is
+                    // written on the next link, right after the modules' device info.
                     m_pending.RemoveAt(0);
                 }
             }
@@ -212,12 +241,31 @@
                     continue;
                 }
                 m_log.Info("Linked to the data server at {0}:{1}", m_config.DataServerHost, m_config.DataServerPort);
+                List<xTranslatorBase> unanswered;
                 lock (m_pending)
                 {
                     m_link = client;
+                    // Every module with known device info is announced again ahead of the backlog:
+                    // the data server may have restarted, or dropped what it knew, since the last
+                    // link.
+                    var announced = RequeueDeviceInfo();
+                    if (announced > 0)
+                        m_log.Debug1("Announcing {0} module(s) to the data server", announced);
+                    // Modules that have not answered yet are asked again, but not on the first
+                    // link: Start asks every module itself once the link thread runs.
+                    unanswered = m_linkCount > 0 ? UnannouncedModules() : new List<xTranslatorBase>();
                     // The backlog goes out as soon as the link is up; the lock makes new sends
                     // wait behind it.
                     FlushPending();
+                }
+                m_linkCount++;
+                // Posted outside the lock so no translator is entered while the queue is held,
+                // and not at all once Stop has begun destroying the translators.
+                foreach (var translator in unanswered)
+                {
+                    if (m_stop.WaitOne(0))
+                        break;
+                    translator.Post(new xmDeviceInfoReq(m_config.EngineUid));
                 }
                 ReadLink(client);
                 lock (m_pending)
@@ -226,6 +274,36 @@
                 client.Close();
                 m_stop.WaitOne(2000);
             }
+        }
+
+        /// <summary>
+        /// Puts the latest device info of every module at the head of the queue for a new link.
+        /// Called with the lock of m_pending held; returns how many modules are announced.
+        /// </summary>
+        private int RequeueDeviceInfo()
+        {
+            // Each is first taken out of the queue, wherever it still waits, so a module is never
+            // announced twice on one link; the order among modules does not matter.
+            var index = 0;
+            foreach (var xwm in m_deviceInfo.Values)
+            {
+                m_pending.Remove(xwm);
+                m_pending.Insert(index++, xwm);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Translators whose module has not given device info yet. Called with the lock of
+        /// m_pending held.
+        /// </summary>
+        private List<xTranslatorBase> UnannouncedModules()
+        {
+            var result = new List<xTranslatorBase>();
+            foreach (var pair in m_translators)
+                if (!m_deviceInfo.ContainsKey(pair.Key))
+                    result.Add(pair.Value);
+            return result;
         }
 
         private void ReadLink(TcpClient client_)
